Item slots only react to the left mouse button. Both the hold timer and the click test are hard-wired to button 0, so a right-click on a slot is simply ignored. Inventory and crafting screens have no way to give a slot a secondary action, such as splitting a stack or a quick move.

Slots should report right-button clicks the same way they report left ones: on release over the slot, and with the same hold-to-repeat behaviour. Holding one button must not start or break the other's repeat. Existing left-click callers must keep working unchanged.

Right now a slot keeps one press state and one timer. OnUpdate computes m_isPressed as m_isOver && Input.GetMouseButton(0). While that is true it adds G.m_deltaTimeReal to m_pressDuration, and on any other frame it resets the timer to 0. IsClicked then reports a click in two cases: m_isOver together with Input.GetMouseButtonUp(0), or, when loop is set, m_pressDuration above 0.5 with G.m_timeReal more than 0.1 past m_lastClickTime. Every input path names button 0 directly. A caller that wants a right-click has no state to ask about. It could call Input.GetMouseButtonUp(1) itself, but that skips the slot's own idea of "over", which already covers the locked flag, input locking, visibility and the focus request. It also gets no hold repeat.

The gap is structural rather than a missing call. The repeat logic depends on a per-press duration and a per-press last click time. If I only added a second branch for Input.GetMouseButtonUp(1) in the existing boolean, both buttons would share m_pressDuration and m_lastClickTime. A right-hold would then fire left repeats, and a left click would throttle a right repeat. So each tracked button needs its own duration, its own last click time and its own pressed flag.

I am making those three pieces of state arrays indexed by mouse button, sized by a private count of tracked buttons, which is 2. I am also adding public constants for the left and right button indices, so callers do not sprinkle 0 and 1 around. The arrays are created by field initialisers. Those run for both constructors, including the parameterless one, so the indexing never meets a null array. m_pressDuration and m_lastClickTime are private, so changing their type from float to float[] touches nothing outside the class.

OnUpdate loops over the tracked buttons. For each one it takes m_isOver && Input.GetMouseButton(button), stores the result in the per-button pressed flag, and either accumulates G.m_deltaTimeReal into that button's duration or resets it to 0. This is the same accumulate-or-reset rule as today, applied per button. A repeat still never carries over between presses, and now it cannot leak from one button to the other either. m_isPressed stays a single bool, now the OR of all tracked buttons. Its only job in the lines I am touching is choosing the plain white back colour, and a slot held with the right button should look pressed just like one held with the left. I am rewording the comment above the colour choice to say "either button".

On the click side, the general form takes the button as a parameter. IsClicked(int button, bool loop = true) evaluates the same expression as today with the button index substituted: a release of that button over the slot, or, with loop, that button's duration above 0.5 with more than 0.1 s since that button's last click. On a click it stamps G.m_timeReal into that button's slot of m_lastClickTime. An index outside the tracked range returns false instead of throwing. A stray value from a caller should read as "no click", the same as an unpressed slot.

The existing IsClicked(bool loop = true) becomes a thin wrapper that calls the general form with the left button constant, so every current caller behaves exactly as before. Crafting calls IsClicked(true) on its output slot, for example. I am also adding a right-button wrapper with the same loop default, because that is the call the inventory will actually make. Overload resolution is safe. A bool argument cannot convert to int, so IsClicked(true) binds to the bool overload. IsClicked() with no arguments can only match the bool overload, since the int overload's button parameter has no default. IsClicked(1) binds to the int overload.

I considered having the existing method take an optional button parameter instead. The signature IsClicked(bool loop = true, int button = 0) would keep source compatibility. But it reads badly when you want the right button without repeat, because you have to pass loop first. It also hides the common case behind a positional int. Separate overloads plus a named right-button method keep the call sites self-explanatory.

I am also exposing two small read-only accessors: whether a given button is currently held over the slot, and how long it has been held. The second is what a screen would need to show hold progress, or to treat a long right-hold differently from a tap. Both return the neutral value, false or 0, for an out-of-range button, in line with the click method. They just read state that OnUpdate already maintains, so there is no new input polling.

Some edge cases are worth pinning down. A locked slot still has m_isOver false, because m_isLocked gates it before any button is considered. So neither button can press or click a locked slot, and the crafting input slots that set m_isLocked stay inert. When the screen's input is locked, or the cursor leaves the slot, all per-button durations reset on that frame. When a caller does not poll IsClicked during a hold, nothing fires; the repeat only happens on calls, exactly as today. The release branch still fires on release after a long hold, for each button independently. That mirrors the existing left-button behaviour rather than changing it.

Take a concrete frame sequence. The cursor is over an unlocked, visible slot with focus granted, and the right button has been held for 0.6 s of accumulated real delta time. Under the present code m_isPressed is false, because only button 0 is read. m_pressDuration is 0, the slot is drawn with the hover colour, and there is no way to learn that a click-and-hold is happening. Under the new code, the right button's pressed flag is true and its duration is 0.6. m_isPressed is true, so the back is drawn white. If m_timeReal is more than 0.1 past the right button's last click time, a call to the right-button wrapper returns true and stamps that time. The left-button IsClicked on the same frame returns false, because the left duration is 0 and no left release happened.

Now the opposite interference case. Both buttons are held, the left for 0.7 s and the right for 0.2 s. Today only the left exists: it repeats, and the right is invisible. With separate state the left repeats on its own 0.1 s cadence. The right does not qualify until its own duration passes 0.5. When it starts repeating, it does not reset or throttle the left, because the last click times live in separate array slots.

A test should cover several things. IsClicked() and IsClicked(true) still behave identically to the old left-only logic. A right release over the slot is reported only by the right-button query. Holding one button never produces repeats on the other. A locked slot reports nothing for either button. An out-of-range button index returns false and a 0 duration instead of throwing. The header comment at the top of the class currently says IsClicked turns a release or a long hold into clicks. I am updating it to mention both buttons and their separate timing, so the class description stays true.

@@ -1,7 +1,9 @@
 /*
  * Inventory-style slot that shows a stack's icon and count, plus optional shortcut and extra
  * number texts, all built as child nodes. OnUpdate shows a tooltip on hover, tracks how long the
- * slot is pressed and draws the background. IsClicked turns a release or a long hold into clicks.
+ * slot is pressed with each tracked mouse button and draws the background. IsClicked and
+ * IsRightClicked turn a release or a long hold of the left or right button into clicks; each
+ * button keeps its own hold and repeat timing.
  * Custom tooltip strings and back sprites override the stack's defaults.
  */
 using System;
@@ -10,6 +12,11 @@
 [Serializable]
 public class CGuiItem : CGui
 {
+    public const int c_mouseButtonLeft = 0;
+    public const int c_mouseButtonRight = 1;
+    // Number of mouse buttons tracked for presses and clicks, starting at the left one.
+    const int c_nbMouseButtons = 2;
+
     public bool m_isBackVisible = true;
     public bool m_setFocus = true;
     public bool m_isLocked;
@@ -32,9 +39,11 @@
     public CGuiText m_txtAdditionnal;
 
     bool m_isOver;
+    // Any tracked button held over the slot; drives the pressed back color.
     bool m_isPressed;
-    float m_pressDuration;
-    float m_lastClickTime;
+    bool[] m_isPressedByButton = new bool[c_nbMouseButtons];
+    float[] m_pressDuration = new float[c_nbMouseButtons];
+    float[] m_lastClickTime = new float[c_nbMouseButtons];
     bool m_hideTooltip;
 
     public CGuiItem() { }
@@ -76,13 +85,34 @@
     }
     public bool IsClicked(bool loop = true)
     {
-        // && binds tighter than ||, so this means a release over the slot, or, with loop, a hold
-        // longer than 0.5 s with more than 0.1 s since the last click. If called every frame
-        // during a hold, it repeats about ten times a second after the first half second.
-        bool clicked = m_isOver && Input.GetMouseButtonUp(0) || (loop && m_pressDuration > 0.5f && G.m_timeReal > m_lastClickTime + 0.1f);
+        // Left mouse button.
+        return IsClicked(c_mouseButtonLeft, loop);
+    }
+    public bool IsRightClicked(bool loop = true)
+    {
+        return IsClicked(c_mouseButtonRight, loop);
+    }
+    public bool IsClicked(int button, bool loop = true)
+    {
+        // Buttons outside the tracked range never click.
+        if (button < 0 || button >= c_nbMouseButtons)
+            return false;
+        // && binds tighter than ||, so this means a release of the button over the slot, or, with
+        // loop, a hold of that button longer than 0.5 s with more than 0.1 s since its last click.
+        // If called every frame during a hold, it repeats about ten times a second after the first
+        // half second. Each button has its own hold duration and last click time.
+        bool clicked = m_isOver && Input.GetMouseButtonUp(button) || (loop && m_pressDuration[button] > 0.5f && G.m_timeReal > m_lastClickTime[button] + 0.1f);
         if (clicked)
-            m_lastClickTime = G.m_timeReal;
+            m_lastClickTime[button] = G.m_timeReal;
         return clicked;
+    }
+    public bool IsPressed(int button)
+    {
+        return button >= 0 && button < c_nbMouseButtons && m_isPressedByButton[button];
+    }
+    public float GetPressDuration(int button)
+    {
+        return button >= 0 && button < c_nbMouseButtons ? m_pressDuration[button] : 0f;
     }
     public void SetStack(CStack stack, bool setVisible = true, bool setNbVisible = true)
     {
@@ -120,20 +150,23 @@
         // is not requested.
         m_isOver = overAndVisible && !m_isLocked && (!m_setFocus || SSingleton<SDisplay>.Inst.AskForFocus(this));
 
-        m_isPressed = m_isOver && Input.GetMouseButton(0);
-        if (m_isPressed)
+        // Each tracked button keeps its own hold duration, built up while the slot is held with
+        // that button and reset on any frame it is not, so a repeat never carries over between
+        // presses or from one button to the other. m_isPressed is true when any of them is held.
+        m_isPressed = false;
+        for (int button = 0; button < c_nbMouseButtons; button++)
         {
-            // The duration builds up while the slot is held and resets on any frame it is not
-            // pressed, so a repeat never carries over between presses.
-            m_pressDuration += G.m_deltaTimeReal;
-        }
-        else
-        {
-            m_pressDuration = 0;
+            bool pressed = m_isOver && Input.GetMouseButton(button);
+            m_isPressedByButton[button] = pressed;
+            if (pressed)
+                m_pressDuration[button] += G.m_deltaTimeReal;
+            else
+                m_pressDuration[button] = 0;
+            m_isPressed |= pressed;
         }
         if (m_isBackVisible)
         {
-            // A pressed slot is drawn plain white instead of the hover colors.
+            // A slot pressed with either button is drawn plain white instead of the hover colors.
             Color itemColor = m_isPressed ? Color.white : GColors.Get(m_isOver ? GColors.Enum.BlueLight : GColors.Enum.BluePale);
             CMesh<CMeshSprite>.Get(this).DrawGui(m_guiRect, m_backCustomSprite != null ? m_backCustomSprite : SSingletonMono<SMain>.Inst.m_spriteItem, GetColorAlphaModified(itemColor), 0);
             if (m_isHL)
